When a stopwatch stops, the END trace line reads the elapsed time and the running total again, after the total has already been updated. The logged figures can differ from what was actually recorded. The trace should show exactly the span and total that this stop stored.

Right now `Stop` computes `GetTotalElapsed() + Elapsed` inside the `_totalElapsed` lock and writes the sum under `Key`. Then `LogEnd` runs and does the same reads again: `Elapsed` and `GetTotalElapsed()`. `Elapsed` is live, because it is `DateTime.Now - _startTime`. `LogEnd` also runs after the lock is released. So the logged elapsed is a slightly later value than the one that was added. If another watch with the same key stops in between, the logged total includes that watch's span too. The trace is meant to report this instance's contribution, and it cannot be relied on to do that.

The simplest fix is to read `Elapsed` once in `Stop` and keep it in a local. The new total is computed under the lock into a second local, stored, and then both locals are passed to `LogEnd`. `LogEnd` then only formats what it is given, and each value comes from a single read. I am not freezing the `Elapsed` property at `Stop`. Its comment documents the live reading, and outside code may depend on that. `LogEnd` keeps its `Conditional("LOG_ENABLED")` attribute. Conditional methods may take parameters, and without the symbol the call, including its argument evaluation, is dropped as before. The two locals are still computed in every build because `Stop` needs them.

Nothing outside the class changes. `Create`, `Stop`, `Elapsed` and both `GetTotalElapsed` overloads keep their signatures. The stored totals are computed the same way. The only observable difference is in LOG_ENABLED builds: the END line now prints the same span that was added and the total that this stop produced. The catch-all in `Stop` still swallows any failure in logging.

Example: the stored total is 2 s and `Elapsed` is 0.5 s when it is read. Today 2.5 s is stored, but the END line prints a slightly larger span than 000.5000. If a concurrent stop under the same key lands before the log, the printed total is also more than 002.5000. After the change the line prints 000.5000 and 002.5000. A test in a LOG_ENABLED build should check that the logged span plus the earlier total equals the logged total.

@@ -101,13 +101,17 @@
                     _stopped = true;
                 }
 
+                // Elapsed is read once so the stored and the logged span are the same value.
+                TimeSpan elapsed = Elapsed;
+                TimeSpan total;
                 lock (_totalElapsed)
                 {
                     // Example: a stored total of 2 s plus an elapsed 0.5 s stores 2.5 s under Key.
-                    _totalElapsed[Key] = GetTotalElapsed() + Elapsed;
+                    total = GetTotalElapsed() + elapsed;
+                    _totalElapsed[Key] = total;
                 }
 
-                LogEnd();
+                LogEnd(elapsed, total);
             }
             catch
             {
@@ -126,10 +130,10 @@
         }
 
         [Conditional("LOG_ENABLED")]
-        private void LogEnd()
+        private void LogEnd(TimeSpan elapsed, TimeSpan total)
         {
             LogManager.Trace(
-                $"#STOPWATCH, END, {Key}, {_id}, {FormatTimeSpan(Elapsed)}, {FormatTimeSpan(GetTotalElapsed())}", true);
+                $"#STOPWATCH, END, {Key}, {_id}, {FormatTimeSpan(elapsed)}, {FormatTimeSpan(total)}", true);
         }
 
         private string FormatTimeSpan(TimeSpan ts)
